The local HTTP server behind the network tests only tolerates errors while it waits for a request. If a client hangs up while its answer is still being written, the error escapes the server's thread and can end the whole test process, taking unrelated tests with it. The tests that make downloads fail halfway provoke just this kind of hang-up. A client that leaves early should lose only its own answer, and the next request should be served normally. Disposing the server during an answer should be equally quiet. Cover this with bodies too large to fit in the socket buffers.

The server loop in Serve guards only one call. GetContext sits in a try whose catch returns, which suits the moment when Dispose closes the listener. Everything after it runs bare: choosing the status, setting ContentLength64 or SendChunked, writing the body to OutputStream and closing the response. All of those talk to a connection whose other end can vanish at any time.

When the client closes its socket early, the write of the body fails with an HttpListenerException or an IOException, depending on the platform. Nothing in Serve catches it there. Serve runs on a background thread, and in .NET an exception that leaves a thread unhandled terminates the process. So the symptom is not one red test but a test host that disappears, with no hint of which case caused it.

This is not a remote possibility for these tests. FailedDownloadsLeaveTheServerFreeForTheNextOne points the download at a folder that does not exist, so the client gives up once the server has answered. Download then probably closes its response without reading the body, which is exactly a hang-up in the middle of an answer.

The reason it can stay hidden is the size of the body. With 5000 bytes, the socket buffers normally take the whole answer at once, so Write returns before the server can learn that nobody is reading. Whether an error appears depends on timing. With 8 * 1024 * 1024 bytes, which is 8388608, a client that stops reading leaves Write blocked, and its departure turns that into an error.

Take a client that asks for the large body, reads one byte and closes. Under the present lines, GetContext returns, ContentLength64 becomes 8388608, Write blocks and then throws, and the exception passes straight out of Serve. Under the new lines the same exception leaves Answer, is caught in the loop, and control goes back to GetContext for the next request.

A 5000-byte answer to a client that reads to the end behaves the same in both versions: the length is set, the body is written and the response is closed. The 405, 503 and 401 branches keep their conditions and their order, and the two counters are still decremented in the same places. Only the boundary around the answer changes, not what a well-behaved client receives.

I move the answering into its own method, Answer, because the loop then reads as two steps, each with its own failure rule. Failing to get a context ends the thread; failing to answer one ends only that answer. Wrapping the existing block in another try inside the loop would also work, but it would push an already nested chain one level deeper. The dropped case now leaves with return instead of continue, and its comment has to say so.

I do not want a bare catch of every exception around Answer. A mistake in the server itself, such as setting a header in an invalid state, should remain loud rather than turn into a puzzling client timeout. The filter therefore admits HttpListenerException and IOException, the two kinds a broken connection produces, and lets anything else escape as it does today.

Disposal is the one exception to that rule. If Dispose closes the listener while an answer is under way, the response can fail with an ObjectDisposedException or another error that reflects objects torn down from another thread. Those mean nothing at that point, so any error is accepted once the server is closing.

For that I use a volatile field, closing, which Dispose sets before it calls listener.Close. Reading listener.IsListening in the filter looks simpler, but Close may break connections before that property turns false, which would leave a small window. Setting my own flag first removes the question of ordering, and volatile is enough because one thread only writes it and the other only reads it.

I considered IgnoreWriteExceptions on HttpListener too. It covers writes to the client, but it says nothing about an answer interrupted by disposal, and I would still have to reason about Close. I also leave out a call to Abort in the catch: the connection is already broken, and on a listener being closed Abort could itself throw from inside the handler. Whatever remains is released when the listener closes.

The tests need a client that hangs up on purpose, independent of how Download behaves. A plain TcpClient does it: it sends a minimal GET, waits for the first byte so that the answer is certainly under way, and disposes the socket with the rest unread. A receive timeout of 5000 milliseconds makes a server that has stopped answering fail the test rather than hang it.

The new theory does this twice in a row and then runs a complete ResumableDownload, comparing every byte. Two hang-ups show that the loop survives more than once. I run it with the length sent and with chunked output, since both modes go through the same Write but frame the body differently. The temporary file is deleted in the finally block along with the target, as the neighbouring test does.

Finally, the existing failure theory gains a size parameter, keeping both 5000-byte cases and adding both modes with the large body. The DirectoryNotFoundException check and the final comparison remain as they are. The large cases also sharpen what the test name promises: the server handles one request at a time, so if a failed download kept its response open, Write would stay blocked and the next download could not be answered. The cost is comparing a few 8 MiB arrays, which I accept for a case that no longer relies on timing.

@@ -2,7 +2,8 @@
  * Tests of Download and UrlRequestEx against LocalServer, an HttpListener on a free loopback port
  * that serves one fixed body from a background thread. The server can fail a set number of first
  * requests with 503, drop later ones after their headers, omit the content length and demand Basic
- * authentication. These options let the tests drive plain and resumable downloads through retries.
+ * authentication, and it outlives clients that hang up before their answer is complete. These
+ * options let the tests drive plain and resumable downloads through retries.
  * The tests then check the final file, the temporary _tmp file and the progress events. readlink
  * over /proc/self/fd detects any handle still open on the temporary file.
  */
@@ -20,7 +21,8 @@
 namespace Tests.NetworkTests
 {
     /// <summary>A small HTTP server on 127.0.0.1 that answers GET with a fixed body, with its length or chunked,
-    /// after answering the first requests it is told with 503 and dropping the next ones it is told after the headers.</summary>
+    /// after answering the first requests it is told with 503 and dropping the next ones it is told after the headers.
+    /// A client that hangs up early loses only its own answer.</summary>
     internal sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -34,6 +36,8 @@
         /// </summary>
         private int unavailable;
         private int dropped;
+        /// <summary>Set by Dispose before it closes the listener, and read by the server thread.</summary>
+        private volatile bool closing;
         public readonly string Url;
 
         public LocalServer(byte[] body, string basicAuth = null, bool sendLength = true, int unavailable = 0, int dropped = 0)
@@ -64,38 +68,53 @@
                 // thread.
                 try { ctx = listener.GetContext(); }
                 catch (Exception) { return; }
-                if (ctx.Request.HttpMethod != "GET")
-                    ctx.Response.StatusCode = 405;
-                else if (unavailable-- > 0)
-                    ctx.Response.StatusCode = 503;
-                else if (basicAuth != null && ctx.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(basicAuth)))
-                {
-                    ctx.Response.StatusCode = 401;
-                    ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"pruebas\"");
-                }
+                // A client that hangs up breaks its own answer with one of these two exceptions, and
+                // the loop goes on to the next request. Once Dispose has begun, any error of the
+                // interrupted answer is expected. Everything else is a fault of this server and
+                // must not be hidden.
+                try { Answer(ctx); }
+                catch (Exception e) when (e is HttpListenerException || e is IOException || closing) { }
+            }
+        }
+
+        /// <summary>
+        /// Answers one request. It throws if the connection breaks before the answer is complete.
+        /// </summary>
+        private void Answer(HttpListenerContext ctx)
+        {
+            if (ctx.Request.HttpMethod != "GET")
+                ctx.Response.StatusCode = 405;
+            else if (unavailable-- > 0)
+                ctx.Response.StatusCode = 503;
+            else if (basicAuth != null && ctx.Request.Headers["Authorization"] != "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(basicAuth)))
+            {
+                ctx.Response.StatusCode = 401;
+                ctx.Response.AddHeader("WWW-Authenticate", "Basic realm=\"pruebas\"");
+            }
+            else
+            {
+                // Length or chunked mode is chosen before the drop check. A dropped answer is
+                // therefore aborted after that choice but before any body byte is written.
+                if (sendLength)
+                    ctx.Response.ContentLength64 = body.Length;
                 else
-                {
-                    // Length or chunked mode is chosen before the drop check. A dropped answer is
-                    // therefore aborted after that choice but before any body byte is written.
-                    if (sendLength)
-                        ctx.Response.ContentLength64 = body.Length;
-                    else
-                        ctx.Response.SendChunked = true;
-                    if (dropped-- > 0)
-                    {
-                        // Abort ends the connection instead of closing the response, and continue
-                        // skips Close for this context.
-                        ctx.Response.Abort();
-                        continue;
-                    }
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                ctx.Response.Close();
-            }
+                    ctx.Response.SendChunked = true;
+                if (dropped-- > 0)
+                {
+                    // Abort ends the connection instead of closing the response, and return skips
+                    // Close for this context.
+                    ctx.Response.Abort();
+                    return;
+                }
+                ctx.Response.OutputStream.Write(body, 0, body.Length);
+            }
+            ctx.Response.Close();
         }
 
         public void Dispose()
         {
+            // The flag goes first, so that an answer broken by the close already finds it set.
+            closing = true;
             // Closing the listener makes the pending GetContext fail, which ends Serve.
             listener.Close();
         }
@@ -109,6 +128,27 @@
         /// </summary>
         [DllImport("libc")]
         private static extern int readlink(string path, byte[] buf, int size);
+
+        /// <summary>
+        /// A body size that the socket buffers can't take whole, so the server is still writing
+        /// when a client that doesn't read it hangs up.
+        /// </summary>
+        private const int LargeBody = 8 * 1024 * 1024;
+
+        /// <summary>Asks for the body, waits for the first byte of the answer and closes the connection.</summary>
+        private static void HangUpAfterFirstByte(string url)
+        {
+            Uri uri = new Uri(url);
+            using (TcpClient client = new TcpClient(uri.Host, uri.Port))
+            {
+                // A server that no longer answers fails the test instead of blocking it.
+                client.ReceiveTimeout = 5000;
+                NetworkStream stream = client.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + uri.Authority + "\r\n\r\n");
+                stream.Write(request, 0, request.Length);
+                Assert.NotEqual(-1, stream.ReadByte());
+            }
+        }
 
         [Fact]
         public void FileIsDownloadedFromLocalServer()
@@ -145,12 +185,14 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void FailedDownloadsLeaveTheServerFreeForTheNextOne(bool resumable)
+        [InlineData(false, 5000)]
+        [InlineData(true, 5000)]
+        [InlineData(false, LargeBody)]
+        [InlineData(true, LargeBody)]
+        public void FailedDownloadsLeaveTheServerFreeForTheNextOne(bool resumable, int size)
         {
             Func<Download, bool> run = d => resumable ? d.ResumableDownload(1) : d.DownloadFile();
-            byte[] body = new byte[5000];
+            byte[] body = new byte[size];
             new Random(5).NextBytes(body);
             string file = Path.Combine(Path.GetTempPath(), "descarga-" + Guid.NewGuid().ToString("N") + ".bin");
             using (LocalServer server = new LocalServer(body))
@@ -164,6 +206,32 @@
                 try
                 {
                     Assert.True(run(new Download(server.Url + "capas/mapa.bin", file)));
+                    Assert.Equal(body, File.ReadAllBytes(file));
+                }
+                finally
+                {
+                    File.Delete(file);
+                    File.Delete(file + "_tmp");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ServerKeepsAnsweringAfterClientsHangUp(bool sendLength)
+        {
+            byte[] body = new byte[LargeBody];
+            new Random(17).NextBytes(body);
+            string file = Path.Combine(Path.GetTempPath(), "descarga-" + Guid.NewGuid().ToString("N") + ".bin");
+            using (LocalServer server = new LocalServer(body, sendLength: sendLength))
+            {
+                // Twice, so that the server has to recover more than once.
+                for (int i = 0; i < 2; i++)
+                    HangUpAfterFirstByte(server.Url);
+                try
+                {
+                    Assert.True(new Download(server.Url + "capas/mapa.bin", file).ResumableDownload());
                     Assert.Equal(body, File.ReadAllBytes(file));
                 }
                 finally
